When an older cut result is opened, the hob conditions offered for its rows are always the newest ones for the same process, even if they belong to a process start later than the one being examined. A past process is then judged against conditions that did not exist when it ran. We want a choice to consider only conditions from the loaded process start or earlier. It should be available when the screen is opened, and switchable for a cut result that is already loaded. Unless someone asks for it, everything must behave as it does now.

SetCutResult receives the process start date and the machine, reads the cut result, stores the machine, the result and the operations, and then builds graph items and searches for hob conditions. The date is used to open the reader, but it is not among the values stored there. By the time the hob conditions are filtered, nothing in that step knows which moment the user is examining.

The search sorts on ProcessBeginDate and asks for int.MaxValue rows. The only test applied to the answer is that the process info equals that of the main program. The comment beside it states the consequence: later lookups in SearchRowCondition take the newest matching row. That is a sensible default for planning the next run, but it is wrong for someone who wants to know which conditions applied to a run from some weeks ago.

Take two rows for the same program row and process, one dated 10 May and one dated 2 April, and load the process that started on 2 April. Today HobConditions holds both, with May first, so the lookup yields the May row. With the limit on, the May row is dropped and HobConditions holds only the April one. With the limit off, the list still holds both in the same order, so the lookup still yields May.

I make this a choice and not a new rule, because the calculation obtains its row condition through SearchRowCondition. Changing which row wins by default would quietly alter figures people already rely on. The switch therefore starts as false, and both ShowForm and ShowFormWithConfig take it as an optional last argument. The existing calls, one without arguments and one with only a config, keep compiling and keep their meaning.

The value has to reach the sequence before any cut result is loaded, so ShowForm sets it right next to OpenConfig. At that point no conditions have been fetched, so applying the limit only replaces one empty list with another. The later load then respects the choice, whether the date comes from the open config or from a process picked on the machine page, since both go through SetCutResult.

I also want the switch to work after loading. A plain flag read only during the search would be a trap: setting it would appear to succeed and change nothing until the next load. So I keep every condition that matches the process in a private list, and derive HobConditions from it whenever the switch changes or a new search finishes. Turning the limit off again brings back the later rows without another trip to the service. The cost is a second list of references, which is small next to the query itself.

The comparison is inclusive. A condition stamped with exactly the loaded start date most likely describes that very process, and it is the one row the user most wants to keep. I assume both dates come from the same recorded start and carry the same precision. If one were stored with coarser rounding, the own row could land a fraction after the limit, so that is worth checking against real data. I filter with Where on the already sorted rows, so order is untouched and the first match is still the newest among those that remain.

If the loaded process is from 1 March and the rows are from April and May, the limit leaves HobConditions empty. I consider that the honest answer, and I do not fall back to a newer row, since that would bring back the very confusion the switch is meant to remove. The service method speaks of the latest conditions, so it also has to be checked that it returns older rows and not just one per program row. If it returned only the newest, the limit could hide rows but never uncover an earlier one.

The start date is stored together with the machine and the cut result, after the read check, so a failed read that throws does not leave a new date beside an old result. It has to be set before the search, because the limit reads it, and the ordering comment there should say so. Changing the switch does not recalculate results already produced. That stays with whoever flips it, and the property says as much.

A test should pin down the default first: with no option given, rows both before and after the start date survive, in the order the service returned them. With the limit on, a later row disappears, a row with an equal date stays, and a process older than every row yields an empty list. Toggling on and then off after loading should restore the full list. Loading a second process with the switch still on should apply the second date, not the first.

@@ -75,6 +75,34 @@
         /// </summary>
         public List<LatestHobCuttingCondition> HobConditions { get; set; } = new List<LatestHobCuttingCondition>();
         /// <summary>
+        /// 対象工程に一致する全てのHob条件．処理開始日での絞り込み前．
+        /// </summary>
+        private List<LatestHobCuttingCondition> _ProcessHobConditions { get; set; } = new List<LatestHobCuttingCondition>();
+        /// <summary>
+        /// 読み込んだ切削結果の処理開始日
+        /// </summary>
+        public DateTime CurrentProcessBeginDate { get; private set; }
+
+        private bool _LimitConditionsToProcessDate = false;
+        /// <summary>
+        /// trueの場合，読み込んだ切削結果の処理開始日より後のHob条件を使わない．
+        /// </summary>
+        public bool LimitConditionsToProcessDate
+        {
+            get => _LimitConditionsToProcessDate;
+            set
+            {
+                if (_LimitConditionsToProcessDate == value)
+                {
+                    return;
+                }
+                _LimitConditionsToProcessDate = value;
+                // Takes effect on the loaded conditions at once. Results calculated earlier are
+                // not recalculated here.
+                ApplyConditionDateLimit();
+            }
+        }
+        /// <summary>
         /// Hob条件の数式情報.
         /// </summary>
         public List<HobExpressionInfo> HobExpressionInfos { get; set; } = new List<HobExpressionInfo>();
@@ -123,12 +151,14 @@
         /// 呼び出してForm
         /// </summary>
         /// <param name="config"></param>
-        internal static void ShowForm(CalcHobConditionOpenConfig config = default)
+        /// <param name="limitConditionsToProcessDate">処理開始日より後のHob条件を使わない場合はtrue</param>
+        internal static void ShowForm(CalcHobConditionOpenConfig config = default, bool limitConditionsToProcessDate = false)
         {
             var seq = new CalcHobConditionSeq();
             var frm = new CalcCutConditionOnHobForm();
             // A null config (the default) makes GetFirstPage start at machine selection.
             seq.OpenConfig = config;
+            seq.LimitConditionsToProcessDate = limitConditionsToProcessDate;
             seq.Form = frm;
             frm.Seq = seq;
             // The three reference lists are loaded inside the progress call; the empty check below
@@ -151,7 +181,9 @@
         /// 呼び出してForm
         /// </summary>
         /// <param name="config"></param>
-        internal static void ShowFormWithConfig(CalcHobConditionOpenConfig config) => ShowForm(config);
+        /// <param name="limitConditionsToProcessDate">処理開始日より後のHob条件を使わない場合はtrue</param>
+        internal static void ShowFormWithConfig(CalcHobConditionOpenConfig config, bool limitConditionsToProcessDate = false)
+            => ShowForm(config, limitConditionsToProcessDate);
 
         /// <summary>
         /// FirstStepのコントロールを呼び出すメソッド
@@ -205,7 +237,9 @@
                     KMVL.Program.ThrowException();
                 }
                 // Order matters: CreateGraphItems and SearchHobCondition read CurrentCutResult and
-                // CurrentMcInfo, so both must be set first.
+                // CurrentMcInfo, so both must be set first. The date limit on the hob conditions
+                // reads CurrentProcessBeginDate, so that is set here as well.
+                CurrentProcessBeginDate = processBeginDate;
                 CurrentMcInfo = mcInfo;
                 CurrentCutResult = res;
                 Operations = res.GetOperations();
@@ -233,8 +267,20 @@
             var list = Program.Viewer.Service.SearchLatestHobCuttingConditions(cond, int.MaxValue, 0);
             // Where keeps the service's ordering, so later FirstOrDefault lookups in
             // SearchRowCondition pick the newest row with the same process info as the main
-            // program.
-            HobConditions = list.ResultList.Where(x => IProcessInfoMixin.EqualsInfo(x, CurrentCutResult.MainPgInfo)).ToList();
+            // program, among those the date limit leaves.
+            _ProcessHobConditions = list.ResultList.Where(x => IProcessInfoMixin.EqualsInfo(x, CurrentCutResult.MainPgInfo)).ToList();
+            ApplyConditionDateLimit();
+        }
+        /// <summary>
+        /// 処理開始日での絞り込み設定をHob条件に反映する
+        /// </summary>
+        private void ApplyConditionDateLimit()
+        {
+            // The limit is inclusive, so the condition of the loaded process itself is kept. The
+            // full list stays in _ProcessHobConditions, so the limit can be lifted again.
+            HobConditions = LimitConditionsToProcessDate
+                ? _ProcessHobConditions.Where(x => x.ProcessBeginDate <= CurrentProcessBeginDate).ToList()
+                : _ProcessHobConditions.ToList();
         }
         /// <summary>
         /// 切削結果からグラフ項目を作成する
